Importing a payment results file is fragile and says too little. One unreadable row, such as a header line, a blank ID or a file with too few columns, throws out of the import dialog's close handler. When that happens nothing is updated and the user gets no explanation. Commissions the file reports as not paid, and IDs the application cannot find, are passed over without a word. Every import ends with the same bare "Import has been completed". Unreadable rows should be skipped and the rest of the file still imported. The final message should say how many commissions were marked as paid and list the ones not paid, not found or not readable.

The import path works in two steps. `ReadDataFromFile` reads the chosen file through the text driver with `HDR=NO` and returns a `DataTable`, or null. `impForm_Closing` then loops over `dt.Rows` twice. The first loop builds `commIDs` by calling `int.Parse(dt.Rows[i][1].ToString())` on every row and passes the list to `host.GetChecks`. The second loop calls `int.Parse` again for each row, looks the row up with `host.GetOriginalRowById`, and marks the commission paid when column 2 reads exactly "SUCCESS". The transaction comes from column 3.

There is no tolerance anywhere in this. If a row's second column holds "Id" (a header line exported by some tool) or is empty, `int.Parse` throws `FormatException`. If the driver returns DBNull there, `DBNull.ToString()` gives "", and `int.Parse` throws on that as well. Nothing catches it inside the close handler, so it escapes before `GetChecks` runs, no commission is updated, and the user never learns which row caused it. A file with only two columns gets through the first loop. It then throws in the second loop when `dt.Rows[cc][2]` is read for a row the host knows.

The second gap is reporting. A row whose status is anything other than "SUCCESS" is passed over on purpose, and so is an ID the host cannot resolve. Both are legitimate outcomes of a payment run, but the only message shown is "Import has been completed", whether ten commissions were paid or none. The user also gets no message when `host.GetAllChecks()` comes back empty after `GetChecks`: the inner `if` just does nothing and the form closes.

I want to restructure the import around one parse of the table into readable lines. A small private nested class holds the row position, the parsed ID, the status text and the transaction text. A static `ParseImportLines` turns the `DataTable` into a list of these and collects the positions of rows it cannot use. A row counts as usable when the table has a transaction column, the ID cell is not null and `int.TryParse` succeeds. `int.TryParse(string, out int)` uses the same integer style and current culture as the `int.Parse` it replaces, so every row that imports today still parses to the same ID. The column count is a property of the whole table, not of a row. A table with too few columns therefore has every one of its rows skipped, and nothing throws later when columns 2 and 3 are read. Status and transaction are read with `ToString()` as now. DBNull still turns into an empty string, so "SUCCESS" comparison and the `Replace("TRANSACTION,", "")` behave exactly as they do today.

I considered simply wrapping the existing loops in a try/catch, in the style `ReadDataFromFile` uses. That would stop the crash but would still throw away the whole file because of one bad row. It would also report nothing useful. Parsing once also means the ID is parsed once per row instead of twice, and both passes agree by construction on which rows exist. Keeping the column positions in named constants next to the fields makes the file layout explicit in one place, instead of the bare 1, 2 and 3 spread through two loops.

With the parsed lines in hand, `commIDs` is built with each ID once. A file that lists the same commission twice no longer sends it twice to `GetChecks`. The update loop then sorts each line three ways. An unresolved ID goes into a distinct list of unknown IDs. A "SUCCESS" line sets `commissionPayStateID` to 6, `transactionId` and `transactionDate` as before and increments a paid count. Any other status goes into a failed list with its status. `host.TransmitUpdates(true)` is still called at the same point, under the same `ds` check, so the host sees the same transmit calls as today for any file that imported before.

The completion message is built by a static `BuildImportSummary`. It still opens with "Import has been completed", then a blank line and "Commissions marked as paid: N". Each non-empty category follows: "Commissions not paid", "Commission IDs not found" and "Rows that could not be read". Each shows its count and, on the next line, the first entries. Not-paid entries appear as "ID (status)", with "no status" when the status cell is blank. A large file could have hundreds of failures, and an info message box is no place for all of them. So a helper shows at most `MaxListedIds` entries, which is 10, and ends with "and N more" beyond that. I use `StringBuilder`, which means importing `System.Text`, and `Math.Min` from `System`, which is already imported.

The failure branches change slightly. When the file yields no usable lines at all, the user still sees the warning "There were no commissions found in the file" under "No commission data", and `e.Cancel` stays true so the form remains open. The text is unchanged when nothing was skipped, which covers an empty file or a null table from `ReadDataFromFile`. When rows were skipped, a second line gives their count so the user knows the file was not empty, only unreadable. When `GetAllChecks` returns nothing, a new warning under the same title says none of the listed commissions could be loaded. The form still closes in that case, as it does today.

Edge cases. A failed row and an unknown ID are counted differently on purpose. Failed lines are counted per line, because two lines for the same ID with different statuses are both worth showing. Unknown IDs are counted once each. The same ID appearing twice as "SUCCESS" increments the paid count twice, as it writes the row twice, just as the present loop does. The row positions I report are indexes into the table plus one. With `HDR=NO` that is probably the line number in the file. I call them rows in the message so as not to promise more.

Take a table of four rows. Row one has "Id" in the ID column (or DBNull, if the driver typed that column as a number). Row two has 101, "SUCCESS", "T-77". Row three has 102, "FAILED". Row four has 999, "SUCCESS", and the host does not know 999. Today `int.Parse` throws on the first row, nothing is loaded or marked, and no message appears. With the new lines, row 1 is skipped, `GetChecks` receives 101, 102 and 999, and commission 101 gets state 6 and transaction "T-77". The user sees "Import has been completed", a blank line, "Commissions marked as paid: 1", "Commissions not paid: 1" with "  102 (FAILED)", "Commission IDs not found: 1" with "  999", and "Rows that could not be read: 1" with "  1".

For a clean file of two rows, 101 and 102, both "SUCCESS" and both known, the updates are identical to today's. The message becomes "Import has been completed", a blank line, and "Commissions marked as paid: 2". Nothing else is appended because every other list is empty.

The existing comment above the second loop, about IDs the host cannot resolve being skipped, becomes false: they are now collected and reported. It gets rewritten. The doc comment on `impForm_Closing` also grows to say what the handler now reports. `ReadDataFromFile` itself does not change, and its remark that a null return is treated like an empty file still holds, because a null table yields no lines and reaches the same warning.

The export path, the commands, icons, settings upgrade and `About` stay as they are, so everything the example host and the plugin tests use from `Name`, `Commands`, `IconList` and the handlers still compiles and behaves the same. One difference callers of Import can observe is the longer completion text, and it still begins with the old sentence.

Tests should pin several things. A file with a header row imports its remaining rows and reports one unreadable row. A non-"SUCCESS" status leaves the commission's state untouched and shows up as "ID (status)". An unknown ID is listed once even if it repeats. A table with fewer than four columns produces the "no commissions found" warning plus the skipped count and keeps the form open. More than ten failures are cut off with "and N more". A fully successful file produces only the paid line after the opening sentence.

@@ -8,6 +8,7 @@
 using Syncfusion.XlsIO;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Com.CalvaZa.RemotePayment.NxPayPlugin
 {
@@ -23,6 +24,13 @@
         ImportForm impForm;
         IconHolder iconHolder;
         ConfigureForm configForm;
+
+        // columns of a payment results file, counted from 0
+        const int IdColumn = 1;
+        const int StatusColumn = 2;
+        const int TransactionColumn = 3;
+        // how many entries a message lists before summarising the rest
+        const int MaxListedIds = 10;
 
         /// <summary>
         /// Default constructor
@@ -278,7 +286,10 @@
         }
 
         /// <summary>
-        /// Handler for import form closing event
+        /// Handler for import form closing event.
+        /// Rows of the results file that cannot be read are skipped, the remaining
+        /// rows are imported, and the completion message reports how many commissions
+        /// were marked as paid and which were not paid, not found or not readable.
         /// </summary>
         /// <param name="sender">import form as sender</param>
         /// <param name="e">event argument</param>
@@ -292,16 +303,27 @@
                 {
                     // read data from file
                     DataTable dt = ReadDataFromFile(impForm.FileName);
-                    // check read data
+                    // positions (from 1) of rows that cannot be used as results
+                    List<int> skippedRows = new List<int>();
+                    // readable result lines in file order
+                    List<ImportLine> lines = null;
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        // commissions IDs to load in Export form
+                        lines = ParseImportLines(dt, skippedRows);
+                    }
+                    // check read data
+                    if (lines != null && lines.Count > 0)
+                    {
+                        // commissions IDs to load in Export form, each ID once even when the
+                        // file lists it on several lines
                         List<int> commIDs = new List<int>();
-                        int i;
-                        for (i = 0; i < dt.Rows.Count; i++)
+                        foreach (ImportLine line in lines)
                         {
                             // load commission (row) ID
-                            commIDs.Add(int.Parse(dt.Rows[i][1].ToString()));
+                            if (!commIDs.Contains(line.Id))
+                            {
+                                commIDs.Add(line.Id);
+                            }
                         }
                         // get commissions
                         host.GetChecks(commIDs);
@@ -310,31 +332,59 @@
                         // check data
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
-                            // Each row of the file is looked up again by its ID. IDs that the host
-                            // cannot resolve to a row return null and are skipped.
-                            for (int cc = 0; cc < dt.Rows.Count; cc++)
+                            // Each readable line is looked up by its ID. IDs that the host cannot
+                            // resolve to a row are collected and reported, not updated.
+                            int paidCount = 0;
+                            List<ImportLine> failedLines = new List<ImportLine>();
+                            List<int> unknownIds = new List<int>();
+                            foreach (ImportLine line in lines)
                             {
                                 // load commission (row) by ID
-                                DataRow dr = host.GetOriginalRowById(int.Parse(dt.Rows[cc][1].ToString()));
-                                // check data
-                                if (dr != null && dt.Rows[cc][2].ToString() == "SUCCESS")
+                                DataRow dr = host.GetOriginalRowById(line.Id);
+                                if (dr == null)
+                                {
+                                    // each unknown ID is reported once
+                                    if (!unknownIds.Contains(line.Id))
+                                    {
+                                        unknownIds.Add(line.Id);
+                                    }
+                                }
+                                else if (line.Status == "SUCCESS")
                                 {
                                     // set commission as transmitted
                                     dr["commissionPayStateID"] = 6;
                                     // set transaction
-                                    dr["transactionId"] = dt.Rows[cc][3].ToString().Replace("TRANSACTION,", "");
+                                    dr["transactionId"] = line.Transaction.Replace("TRANSACTION,", "");
                                     // set transaction date
                                     dr["transactionDate"] = DateTime.Now;
+                                    paidCount++;
+                                }
+                                else
+                                {
+                                    // the payment was not made, the commission keeps its state
+                                    failedLines.Add(line);
                                 }
                             }
                             // transmit updated commissions
                             host.TransmitUpdates(true);
-                            host.ShowInfoMessage("Import has been completed", "Import completed");
+                            host.ShowInfoMessage(BuildImportSummary(paidCount, failedLines, unknownIds, skippedRows), "Import completed");
+                        }
+                        else
+                        {
+                            // the host loaded none of the listed commissions
+                            host.ShowWarningMessage("None of the commissions listed in the file could be loaded.", "No commission data");
                         }
                     }
                     else
                     {
-                        host.ShowWarningMessage("There were no commissions found in the file", "No commission data");
+                        // an unreadable file is reported the same way as an empty one,
+                        // with the number of rows that could not be used
+                        string message = "There were no commissions found in the file";
+                        if (skippedRows.Count > 0)
+                        {
+                            message += "\r\n" + skippedRows.Count.ToString() + " row(s) could not be read as commission results.";
+                        }
+                        host.ShowWarningMessage(message, "No commission data");
                         // do not close form
                         e.Cancel = true;
                     }
@@ -346,6 +396,64 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// One readable row of a payment results file
+        /// </summary>
+        private class ImportLine
+        {
+            /// <summary>
+            /// Position of the row in the file, counted from 1
+            /// </summary>
+            public int RowNumber;
+            /// <summary>
+            /// Commission (row) ID
+            /// </summary>
+            public int Id;
+            /// <summary>
+            /// Result status as written in the file
+            /// </summary>
+            public string Status;
+            /// <summary>
+            /// Transaction reference as written in the file
+            /// </summary>
+            public string Transaction;
+        }
+
+        /// <summary>
+        /// Convert the rows read from a results file into import lines.
+        /// A row is used only when it holds a whole number in the ID column;
+        /// the positions of all other rows, counted from 1, are collected.
+        /// </summary>
+        /// <param name="dt">rows read from the file</param>
+        /// <param name="skippedRows">receives the positions of rows that cannot be used</param>
+        /// <returns>readable lines in file order</returns>
+        private static List<ImportLine> ParseImportLines(DataTable dt, List<int> skippedRows)
+        {
+            List<ImportLine> lines = new List<ImportLine>();
+            // every row needs the ID, status and transaction columns
+            bool hasColumns = dt.Columns.Count > TransactionColumn;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                int id;
+                // the ID column must hold a whole number
+                if (!hasColumns || row.IsNull(IdColumn)
+                    || !int.TryParse(row[IdColumn].ToString(), out id))
+                {
+                    skippedRows.Add(i + 1);
+                    continue;
+                }
+                ImportLine line = new ImportLine();
+                line.RowNumber = i + 1;
+                line.Id = id;
+                // empty cells read as empty strings
+                line.Status = row[StatusColumn].ToString();
+                line.Transaction = row[TransactionColumn].ToString();
+                lines.Add(line);
+            }
+            return lines;
         }
 
         /// <summary>
@@ -417,5 +525,79 @@
             // empty file.
             return dt;
         }
+
+        /// <summary>
+        /// Build the message shown when an import has been completed
+        /// </summary>
+        /// <param name="paidCount">number of lines that marked a commission as paid</param>
+        /// <param name="failedLines">lines whose status was not SUCCESS</param>
+        /// <param name="unknownIds">IDs that could not be found</param>
+        /// <param name="skippedRows">positions of rows that could not be read</param>
+        /// <returns>message text</returns>
+        private static string BuildImportSummary(int paidCount, List<ImportLine> failedLines, List<int> unknownIds, List<int> skippedRows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Import has been completed");
+            sb.Append("\r\n\r\nCommissions marked as paid: ");
+            sb.Append(paidCount.ToString());
+            // payments reported as not successful
+            if (failedLines.Count > 0)
+            {
+                List<string> failed = new List<string>();
+                foreach (ImportLine line in failedLines)
+                {
+                    string status = line.Status.Trim();
+                    if (status.Length == 0)
+                        status = "no status";
+                    failed.Add(line.Id.ToString() + " (" + status + ")");
+                }
+                sb.Append("\r\nCommissions not paid: ");
+                sb.Append(failedLines.Count.ToString());
+                sb.Append("\r\n");
+                AppendList(sb, failed);
+            }
+            // IDs the host does not know
+            if (unknownIds.Count > 0)
+            {
+                List<string> unknown = new List<string>();
+                foreach (int id in unknownIds)
+                    unknown.Add(id.ToString());
+                sb.Append("\r\nCommission IDs not found: ");
+                sb.Append(unknownIds.Count.ToString());
+                sb.Append("\r\n");
+                AppendList(sb, unknown);
+            }
+            // rows without a usable commission ID
+            if (skippedRows.Count > 0)
+            {
+                List<string> skipped = new List<string>();
+                foreach (int rowNumber in skippedRows)
+                    skipped.Add(rowNumber.ToString());
+                sb.Append("\r\nRows that could not be read: ");
+                sb.Append(skippedRows.Count.ToString());
+                sb.Append("\r\n");
+                AppendList(sb, skipped);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append a comma separated list, showing at most MaxListedIds entries
+        /// </summary>
+        /// <param name="sb">message being built</param>
+        /// <param name="items">entries to list</param>
+        private static void AppendList(StringBuilder sb, List<string> items)
+        {
+            int shown = Math.Min(items.Count, MaxListedIds);
+            sb.Append("  ");
+            sb.Append(string.Join(", ", items.GetRange(0, shown).ToArray()));
+            // summarise the entries that are not listed
+            if (items.Count > shown)
+            {
+                sb.Append(" and ");
+                sb.Append((items.Count - shown).ToString());
+                sb.Append(" more");
+            }
+        }
     }
 }
